The mode checks all sit in one test that plays five scenes in a row, one per mode. When an early mode fails, the later modes never run, so a single report can hide several problems. The normal-mode scene is also the only one that never checks for logged errors, and it only looks at the red side's slots and types. Each mode should pass or fail on its own. The normal mode should also be held to the same error-free standard as the others, with both sides checked.

Today ModesZeroToFourAsTheRoundReadsThem is a single [Fact] that holds five consecutive `using (var s = new TestScene())` blocks. One block each covers normal, hide, random, test and difficult. Each block builds its scene, picks a mode through a UIManager setter, goes through ToSelection and asserts what that mode should put on the field and the selection UI. Because the blocks are statements in one method, an assertion that throws in any block ends the whole method. The using disposes that scene, and every block after it is skipped.

Take a concrete case. Suppose the hide timer in mode 1 does count scaled time. Then after ToSelection and the extra s.Wait(7), `Assert.False(ui.isselectshow)` throws. The run reports one failure for the mode test, and modes 2, 3 and 4 are never executed. A broken random car, a wrong test-mode slot or an out-of-range difficult budget would all stay invisible until the hide mode is fixed. Fixing the failure in front of you then reveals the next one, one run at a time. With one fact per mode, the same fault gives one red test for the hide mode and four independent results for the rest.

The second weakness is in the normal-mode block. The other four blocks end with `Assert.Empty(s.Errors)`, and the file header says most tests finish that way so that any logged error fails them. The normal block ends at the budget check and never looks at s.Errors. Suppose the normal round logs an error while still producing a budget between 70 and 89 and a single red type. Today the block passes. Once the block ends with the errors check, that same run fails, as it would in every other mode.

The normal block is also one-sided where the other modes are not. It asserts `Assert.Single(em.battleenemy_red)` and checks the red fourth slot and selectbutton41. Its own comment says "one type a side in round 1", but the blue side's count is never checked. The difficult block checks both fourth slots, Red4Slot and Blue4Slot, and both buttons, selectbutton41 and selectbutton42. It also checks that selectbutton31 and selectbutton32 are hidden. The normal mode should be the exact mirror of that. So I want the normal test to assert a single blue type as well. It should also assert that selectbutton32 is shown and that Blue4Slot and selectbutton42 stay hidden. These checks probably hold in the mode's code, since the 3-slot layout and the one-type rule are described for both sides. If they do not, the test now exposes a real asymmetry instead of hiding it.

The approach is to turn each using block into its own [Fact]. Each fact opens its scene with `using var s = new TestScene();`, the form the other tests in this class already use. The bodies move over as they are, one indentation level out, with every existing assertion kept in its original order. The mode comment that opened each block ("0, normal: …", "1, hide: …" and so on) becomes the first line of its fact, so the description of each mode stays next to its checks. The method names carry the mode number first, Mode0 to Mode4. Sorted by name, they then still read in the order the old test ran them, and each name says what that mode is expected to do.

I considered a [Theory] fed with the five setter names instead of five facts, since every mode begins with s.Do on a setter followed by ToSelection. That would share two lines per mode and nothing else. After ToSelection the modes have nothing in common. Hide waits and inspects slot images. Random plays a whole battle and reads battle_history.json. Test compares against redtestenemynumbers and bluetestenemynumbers. Difficult checks the 4-slot UI and a second budget range. A theory would need a switch on the parameter to reach those bodies, which is worse than five plain facts. It would also still report failures under one method name with a data row.

I also considered keeping the brace form of using inside each new fact, which would leave the body lines untouched. But the class mixes both styles only because of this one method. Every other fact uses the declaration form, and the split is the natural moment to make the mode tests look like their neighbours.

Isolation between the new facts is what it already was between the blocks. Each block already built a fresh TestScene and took the fresh UIManager and EnemyManager instances it needed from it. The new facts do the same in the same order, reading `UIManager.Instance` or `EnemyManager.Instance`, or both, right after the scene is built. xUnit runs the facts of one class one after another by default, so the shared statics these tests touch are not contended. Time.timeScale, PlayerPrefs and the singleton instances behave as they did when the blocks ran back to back within one method, and the other facts in the class already rely on this. The only difference is ordering. The modes may now run interleaved with the other HUD facts instead of together. Each of those facts also starts from its own scene, so this should not matter, though it is worth keeping in mind if a mode test ever turns out to depend on leftovers from the previous mode.

The helpers ImageShown and Budget stay exactly as they are. ImageShown is still used by the hide fact. Budget is still used by the normal and difficult facts, which read "本局费用: " lines from their own scene's log. Since each fact now owns its scene, `s.Log.Last(...)` in Budget can only ever see the budget of that fact's round. This was already true per block, but it is now structurally obvious.

The random-mode fact keeps its polling loop unchanged. It waits up to 200 one-second steps while em.isFighting, then reads battle_history.json from s.DataDir and asserts `"gameMode": "1"`. As its own fact, a slow or stuck battle in random mode now fails only the random test. Before, it would have left modes 3 and 4 unrun behind it, as well as being the longest part of the combined test.

The mode 0 check that SetShowModel overrides an earlier SetDifficultModel stays first in the normal fact. So does its assertion that ui.Model ends at 0, because it is part of what "normal" means there: only the last mode set counts.

The file header currently says the mode test runs five scenes in a row, one per mode, and reads each round's budget back from the log. Both halves become false. There is no single mode test any more. And only the normal and difficult modes read a budget, which was already true of the old blocks, so "each round's budget" overstated it. The header needs to say that every mode has its own test and scene, so one failing mode does not stop the others, and that the normal and difficult ones read the budget from the log. The class summary mentions "modes" only in general and stays true.

What the new tests pin down is the same set of facts per mode as before, now reported separately, plus four things for the normal mode. It must log no errors. It must hold a single blue type. Its blue side must use the 3-slot button, with the blue fourth slot and its button hidden. Nothing is loosened. Every assertion from the old blocks survives unchanged, with its comment, in the fact for its mode.

@@ -4,8 +4,9 @@
  * singleton managers' GameObjects, Time.timeScale, the audio sources and PlayerPrefs. Each test
  * builds its own scene in a using block. Several tests reach the side selection through
  * ToSelection, which leaves the menu and waits 7 s. Most tests finish by asserting that s.Errors
- * is empty, so any error logged during the run fails them. The mode test runs five scenes in a
- * row, one per mode, and reads each round's budget back from the log.
+ * is empty, so any error logged during the run fails them. Each of the five modes has its own
+ * test and its own scene, so a failure in one mode does not keep the others from running; the
+ * normal and difficult ones read the round's budget back from the log.
  */
 using System.Linq;
 using Douququ.Host;
@@ -228,98 +229,114 @@
         static int Budget(TestScene s) { var l = s.Log.Last(x => x.StartsWith("本局费用: ")); return int.Parse(l.Substring(6, l.IndexOf(',') - 6)); }
 
         [Fact]
-        public void ModesZeroToFourAsTheRoundReadsThem()
-        {
-            using (var s = new TestScene())
-            {
-                // 0, normal: the 3-slot UI, one type a side in round 1, the normal budget.
-                var ui = UIManager.Instance; var em = EnemyManager.Instance;
-                // SetShowModel runs last and overrides the difficult mode, so Model ends at 0:
-                // only the last mode set counts.
-                s.Do("UIManager.SetDifficultModel", "UIManager.SetShowModel");
-                Assert.Equal(0, ui.Model);
-                ToSelection(s);
-                Assert.True(ui.Xueyuan.activeSelf && ui.selectbutton31.activeSelf && !ui.Red4Slot.activeSelf && !ui.selectbutton41.activeSelf);
-                Assert.Single(em.battleenemy_red);
-                // The normal mode draws a budget between 70 and 89 inclusive.
-                Assert.InRange(Budget(s), 70, 89);
-            }
-            using (var s = new TestScene())
-            {
-                // 1, hide: 10 s real after the setup the selection hides itself, 2 s later the slot images 1-3.
-                var ui = UIManager.Instance;
-                s.Do("UIManager.SetHideModel");
-                ToSelection(s);
-                Assert.True(ui.isselectshow && ImageShown(ui.Red1));
-                // The selection has time stopped at 0, so the hide timer has to count real time; a
-                // scaled timer would never reach the 10 s.
-                s.Wait(7);
-                Assert.False(ui.isselectshow);
-                Assert.Contains("退出", ui.selectanimator.triggers);
-                Assert.True(ImageShown(ui.Red1));
-                s.Wait(2);
-                Assert.False(ImageShown(ui.Red1) || ImageShown(ui.Red2) || ImageShown(ui.Red3) || ImageShown(ui.Blue1) || ImageShown(ui.Blue2) || ImageShown(ui.Blue3));
-                // Only the images of slots 1 to 3 are hidden, and the slot 4 images stay shown on
-                // both sides.
-                Assert.True(ImageShown(ui.Red4) && ImageShown(ui.Blue4));
-                Assert.Empty(s.Errors);
-            }
-            using (var s = new TestScene())
-            {
-                // 2, random: one RandomCar more on each side, and the report is kept as mode "1".
-                var em = EnemyManager.Instance;
-                s.Do("UIManager.SetRandomModel");
-                ToSelection(s);
-                // Each side holds its drawn counts plus exactly one extra unit.
-                Assert.Equal(em.Rednum.Sum() + 1, em.RedEnemies.Count);
-                Assert.Equal(em.Bluenum.Sum() + 1, em.BlueEnemies.Count);
-                string car = em.RandomCar.GetComponent<Enemy>().UnitName;
-                // The extra car is the same type on both sides, with one copy in each faction.
-                Assert.Contains(em.RedEnemies, u => u.GetComponent<Enemy>().UnitName == car && u.GetComponent<Enemy>().faction == FACTION.RED);
-                Assert.Contains(em.BlueEnemies, u => u.GetComponent<Enemy>().UnitName == car && u.GetComponent<Enemy>().faction == FACTION.BLUE);
-                s.Do("UIManager.SelectLeft", "UIManager.SelectBenjinbili10", "UIManager.StartBattle");
-                // Polls once a second for up to 200 s until the battle ends and the report is
-                // written.
-                for (int i = 0; i < 200 && em.isFighting; i++) s.Wait(1);
-                var json = System.IO.File.ReadAllText(System.IO.Path.Combine(s.DataDir, "battle_history.json"));
-                Assert.Contains("\"gameMode\": \"1\"", json);
-                Assert.Empty(s.Errors);
-            }
-            using (var s = new TestScene())
-            {
-                // 3, test: slot 1 of each side comes from red/bluetestenemynumbers.
-                var ui = UIManager.Instance; var em = EnemyManager.Instance;
-                s.Do("UIManager.SetTestModel");
-                ToSelection(s);
-                // Slot 1 on each side is the very prefab from entry 0 of the test list, checked
-                // with Assert.Same.
-                Assert.Same(em.redtestenemynumbers[0].enemy, em.battleenemy_red[0]);
-                Assert.Same(em.bluetestenemynumbers[0].enemy, em.battleenemy_blue[0]);
-                Assert.Equal(em.redtestenemynumbers[0].enemy.GetComponent<Enemy>().Icon, ui.RedImage1.sprite);
-                Assert.Equal(em.redtestenemynumbers[0].minnum.ToString(), ui.RedText1.text);
-                // The blue side holds exactly entry 0's minnum units, so that entry alone fills
-                // it.
-                Assert.Equal(em.bluetestenemynumbers[0].minnum, em.BlueEnemies.Count);
-                Assert.Empty(s.Errors);
-            }
-            using (var s = new TestScene())
-            {
-                // 4, difficult: 3 or 4 types a side on the 4-slot UI, with its own budget.
-                var ui = UIManager.Instance; var em = EnemyManager.Instance;
-                s.Do("UIManager.SetDifficultModel");
-                ToSelection(s);
-                Assert.InRange(em.battleenemy_red.Count, 3, 4);
-                Assert.InRange(em.battleenemy_blue.Count, 3, 4);
-                // No type is drawn for both sides in this mode.
-                Assert.DoesNotContain(em.battleenemy_red, u => em.battleenemy_blue.Contains(u));
-                Assert.True(ui.Red4Slot.activeSelf && ui.Blue4Slot.activeSelf && ui.selectbutton41.activeSelf && ui.selectbutton42.activeSelf);
-                Assert.False(ui.Xueyuan.activeSelf || ui.selectbutton31.activeSelf || ui.selectbutton32.activeSelf);
-                // RedText3 shows Rednum[2], the third slot's count, since the list is zero-based.
-                Assert.Equal(em.Rednum[2].ToString(), ui.RedText3.text);
-                // The difficult budget range, 180 to 219, lies wholly above the normal 70 to 89.
-                Assert.InRange(Budget(s), 180, 219);
-                Assert.Empty(s.Errors);
-            }
+        public void Mode0NormalUsesThreeSlotsAndTheNormalBudget()
+        {
+            // 0, normal: the 3-slot UI, one type a side in round 1, the normal budget.
+            using var s = new TestScene();
+            var ui = UIManager.Instance; var em = EnemyManager.Instance;
+            // SetShowModel runs last and overrides the difficult mode, so Model ends at 0:
+            // only the last mode set counts.
+            s.Do("UIManager.SetDifficultModel", "UIManager.SetShowModel");
+            Assert.Equal(0, ui.Model);
+            ToSelection(s);
+            Assert.True(ui.Xueyuan.activeSelf && ui.selectbutton31.activeSelf && !ui.Red4Slot.activeSelf && !ui.selectbutton41.activeSelf);
+            // The blue side is on the 3-slot UI as well, the mirror of what the difficult mode
+            // shows.
+            Assert.True(ui.selectbutton32.activeSelf && !ui.Blue4Slot.activeSelf && !ui.selectbutton42.activeSelf);
+            // One type a side: the blue list holds a single type just like the red one.
+            Assert.Single(em.battleenemy_red);
+            Assert.Single(em.battleenemy_blue);
+            // The normal mode draws a budget between 70 and 89 inclusive.
+            Assert.InRange(Budget(s), 70, 89);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void Mode1HideHidesTheSelectionThenTheSlotImages()
+        {
+            // 1, hide: 10 s real after the setup the selection hides itself, 2 s later the slot images 1-3.
+            using var s = new TestScene();
+            var ui = UIManager.Instance;
+            s.Do("UIManager.SetHideModel");
+            ToSelection(s);
+            Assert.True(ui.isselectshow && ImageShown(ui.Red1));
+            // The selection has time stopped at 0, so the hide timer has to count real time; a
+            // scaled timer would never reach the 10 s.
+            s.Wait(7);
+            Assert.False(ui.isselectshow);
+            Assert.Contains("退出", ui.selectanimator.triggers);
+            Assert.True(ImageShown(ui.Red1));
+            s.Wait(2);
+            Assert.False(ImageShown(ui.Red1) || ImageShown(ui.Red2) || ImageShown(ui.Red3) || ImageShown(ui.Blue1) || ImageShown(ui.Blue2) || ImageShown(ui.Blue3));
+            // Only the images of slots 1 to 3 are hidden, and the slot 4 images stay shown on
+            // both sides.
+            Assert.True(ImageShown(ui.Red4) && ImageShown(ui.Blue4));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void Mode2RandomAddsOneCarEachSideAndReportsModeOne()
+        {
+            // 2, random: one RandomCar more on each side, and the report is kept as mode "1".
+            using var s = new TestScene();
+            var em = EnemyManager.Instance;
+            s.Do("UIManager.SetRandomModel");
+            ToSelection(s);
+            // Each side holds its drawn counts plus exactly one extra unit.
+            Assert.Equal(em.Rednum.Sum() + 1, em.RedEnemies.Count);
+            Assert.Equal(em.Bluenum.Sum() + 1, em.BlueEnemies.Count);
+            string car = em.RandomCar.GetComponent<Enemy>().UnitName;
+            // The extra car is the same type on both sides, with one copy in each faction.
+            Assert.Contains(em.RedEnemies, u => u.GetComponent<Enemy>().UnitName == car && u.GetComponent<Enemy>().faction == FACTION.RED);
+            Assert.Contains(em.BlueEnemies, u => u.GetComponent<Enemy>().UnitName == car && u.GetComponent<Enemy>().faction == FACTION.BLUE);
+            s.Do("UIManager.SelectLeft", "UIManager.SelectBenjinbili10", "UIManager.StartBattle");
+            // Polls once a second for up to 200 s until the battle ends and the report is
+            // written.
+            for (int i = 0; i < 200 && em.isFighting; i++) s.Wait(1);
+            var json = System.IO.File.ReadAllText(System.IO.Path.Combine(s.DataDir, "battle_history.json"));
+            Assert.Contains("\"gameMode\": \"1\"", json);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void Mode3TestFillsSlotOneFromTheTestLists()
+        {
+            // 3, test: slot 1 of each side comes from red/bluetestenemynumbers.
+            using var s = new TestScene();
+            var ui = UIManager.Instance; var em = EnemyManager.Instance;
+            s.Do("UIManager.SetTestModel");
+            ToSelection(s);
+            // Slot 1 on each side is the very prefab from entry 0 of the test list, checked
+            // with Assert.Same.
+            Assert.Same(em.redtestenemynumbers[0].enemy, em.battleenemy_red[0]);
+            Assert.Same(em.bluetestenemynumbers[0].enemy, em.battleenemy_blue[0]);
+            Assert.Equal(em.redtestenemynumbers[0].enemy.GetComponent<Enemy>().Icon, ui.RedImage1.sprite);
+            Assert.Equal(em.redtestenemynumbers[0].minnum.ToString(), ui.RedText1.text);
+            // The blue side holds exactly entry 0's minnum units, so that entry alone fills
+            // it.
+            Assert.Equal(em.bluetestenemynumbers[0].minnum, em.BlueEnemies.Count);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void Mode4DifficultUsesFourSlotsAndItsOwnBudget()
+        {
+            // 4, difficult: 3 or 4 types a side on the 4-slot UI, with its own budget.
+            using var s = new TestScene();
+            var ui = UIManager.Instance; var em = EnemyManager.Instance;
+            s.Do("UIManager.SetDifficultModel");
+            ToSelection(s);
+            Assert.InRange(em.battleenemy_red.Count, 3, 4);
+            Assert.InRange(em.battleenemy_blue.Count, 3, 4);
+            // No type is drawn for both sides in this mode.
+            Assert.DoesNotContain(em.battleenemy_red, u => em.battleenemy_blue.Contains(u));
+            Assert.True(ui.Red4Slot.activeSelf && ui.Blue4Slot.activeSelf && ui.selectbutton41.activeSelf && ui.selectbutton42.activeSelf);
+            Assert.False(ui.Xueyuan.activeSelf || ui.selectbutton31.activeSelf || ui.selectbutton32.activeSelf);
+            // RedText3 shows Rednum[2], the third slot's count, since the list is zero-based.
+            Assert.Equal(em.Rednum[2].ToString(), ui.RedText3.text);
+            // The difficult budget range, 180 to 219, lies wholly above the normal 70 to 89.
+            Assert.InRange(Budget(s), 180, 219);
+            Assert.Empty(s.Errors);
         }
 
         [Fact]
